In the hotkey box, touching a modifier destroys the hotkey already set. Pressing Shift alone overwrites the bound values at once, and letting go leaves them empty. A Windows key press does not show until the next key goes down.

The bound hotkey should change only when a full combination is entered. Until then the held modifiers, Windows included, are merely displayed. Releasing them or leaving the box brings the old hotkey back, and letting go of keys never alters what is bound. Since tapping a modifier no longer clears the hotkey, plain Backspace should do so instead of being recorded.

The cause is that the box has only one place to keep state. OnPreviewKeyDown writes straight into ModifierControl, ModifierShift, ModifierAlt, ModifierWindows and Key on every key press, including the presses that merely lead up to a combination. Those properties are the public, bound result, so a half-entered combination and a finished one look the same to whatever is bound to them. The display needs the half-entered state, but the binding does not.

Take a box holding Ctrl+A, where the user presses Shift and lets go. Today the key-down first sets ModifierControl to false while Key is still A, then ModifierShift to true, and only further down sets Key to Key.None. The bound side therefore passes through plain A and Shift+A, neither of which anyone asked for. The key-up then finds Key equal to Key.None and sets all four modifiers to false, so the box ends empty and Ctrl+A is gone.

The Windows key has its own problem. ModifierWindows is taken from m_windowsKeyDown before the same key-down has a chance to set that flag. From an empty box, pressing the Windows key gives no modifiers and no key, so the text stays empty until another key goes down. The flag is also cleared only by a key-up that reaches this control. If focus moves away while the key is held, which the Start menu probably causes, that key-up can be missed and the next combination picks up a Windows modifier nobody is holding.

I want to separate the two states. A private field, m_pendingModifiers, holds the modifiers that are down without a key, and the five properties hold only what has been finished. One field is enough: a value other than ModifierKeys.None means an entry is under way, so no second boolean can drift out of step with it. UpdateText chooses which of the two to show, and the bound values need no backup copy because they are never overwritten in the meantime.

The other route the code suggests is to keep writing to the properties and put the old values back on release. That would still send every intermediate value through the bindings, and anything that registers or saves on change would probably act on them before the restore arrived. It would also clash with a value the source sets during the entry. Leaving the properties alone is both simpler and safer.

With the new handler, Shift on a box holding Ctrl+A goes to the modifier cases of the switch and only calls ShowPendingModifiers. The text becomes the Shift name followed by " + Press a key", and no property is assigned. On release GetHeldModifiers returns none, the pending field empties, and UpdateText renders the bound Ctrl+A again. Holding Ctrl and Shift and releasing just one now leaves the other displayed, whereas today any key-up in that state drops all of them.

A finished combination goes through SetHotkey, where the order of assignments matters. Going from Ctrl+A to Shift+B by setting the modifiers first would briefly expose plain A again. So when the modifiers differ, Key goes to Key.None first, then the four modifiers are set, and Key receives B last. A listener sees at most a hotkey without a key in between. When the modifiers already match, only Key is assigned, so entering the same combination again, or holding it until it repeats, assigns a value that is already there.

For the Windows key I drop the tracked flag and ask Keyboard.IsKeyDown for Key.LWin and Key.RWin at the moment of each event. The other three modifiers are already read from live state through Keyboard.Modifiers, so this puts all four on the same footing. It shows the key on its own key-down and leaves no flag to go stale. It assumes the key state is already current inside the preview handlers, for the release as well as the press; the present code relies on this for the press, but the release deserves a check on a real keyboard.

Key-up needs one guard. After Ctrl+A is finished, the user normally lets go of A while Ctrl is still down. If the handler always copied the held modifiers into the pending field, the box would flip to the Ctrl name and "Press a key" until Ctrl came up too. Since SetHotkey empties the pending field, OnPreviewKeyUp follows the held modifiers only when something is pending, and a finished combination simply stays displayed.

Leaving the box in the middle of an entry is the remaining way to get stuck, because the key-up then goes elsewhere. An OnLostKeyboardFocus override empties the pending field, which brings the bound hotkey back into view. It calls the base method first so that the TextBox still does its own work. When nothing is pending, ShowPendingModifiers sees no difference and returns without touching the text.

Clearing needs a replacement. Tapping a modifier is how a hotkey can be emptied today, even if by accident, and that route disappears. Plain Backspace is a natural substitute, and taking it as a global hotkey would be a poor choice anyway. This does change behaviour: Backspace alone is recorded as a key today and will no longer be. With any modifier held it is still recorded, and a bare Backspace supplied by the source is still displayed, because only the input path treats it specially.

There is a quieter change with values that arrive as modifiers without a key. At present any key-up in an editable box resets them, even the key-up that follows moving into the box. Afterwards they stay as bound and display with "Press a key" as before, until the user enters a combination or presses Backspace. I consider that right, since releasing a key is not an instruction to change anything.

The text building moves into FormatHotkey, which takes a key and a ModifierKeys value, so that the pending and the bound states share the same wording and order. The modifier blocks keep their sequence, giving Control, Alt, Windows, Shift and then the key. The property-changed path needs no special handling: if the source alters a value during an entry, UpdateText continues to show the held modifiers, and the new value appears once they are released. Read-only boxes still ignore key-downs, so no entry can begin in one.

Tests should bind the five properties to a source that records every write. Starting from Ctrl+A, a Shift press and release should produce no writes and end with the original text, and losing focus with Shift held should do the same. Moving to Shift+B should never show key A without Ctrl, and should end with exactly Shift and B. Plain Backspace should empty everything, while Ctrl+Backspace should be stored. A Windows press should be visible at once. The held modifiers come from the live keyboard, so these cases probably need injected input rather than hand-raised events.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// A textbox that allows entering any key combination that can be
-    /// globally registered as a hotkey
+    /// globally registered as a hotkey. The bound properties change only when a
+    /// combination is completed, or when plain Backspace removes the hotkey.
+    /// Modifiers that are held without a key are shown in the text alone.
     /// </summary>
     public class HotkeyBox : TextBox
     {
@@ -115,20 +117,9 @@
             // Get the values for each of the modifier keys
             if (!IsReadOnly)
             {
-                ModifierControl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
-                ModifierShift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
-                ModifierAlt = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
-                // This takes the Windows state recorded by earlier key-downs. A Windows key press
-                // is recorded only below, so it shows from the next key-down on.
-                ModifierWindows = m_windowsKeyDown;
-
-                // Track windows key
-                if (key == Key.LWin || key == Key.RWin)
-                {
-                    m_windowsKeyDown = true;
-                }
-
-                // Set the control's Key property if it isn't a modifier key
+                ModifierKeys modifiers = GetHeldModifiers();
+
+                // Set the hotkey only when a key that isn't a modifier completes it
                 switch (key)
                 {
                     case Key.LeftCtrl:
@@ -139,54 +130,92 @@
                     case Key.RightShift:
                     case Key.LWin:
                     case Key.RWin:
-                        // A modifier on its own leaves Key as None, so the box shows "Press a key"
-                        // instead of naming the modifier as the key.
-                        Key = Key.None;
+                        // A modifier on its own leaves the bound hotkey alone. The box shows
+                        // "Press a key" instead of naming the modifier as the key.
+                        ShowPendingModifiers(modifiers);
                         break;
 
+                    case Key.Back:
+                        // Plain Backspace removes the hotkey. With a modifier held it is a key
+                        // like any other.
+                        SetHotkey(modifiers == ModifierKeys.None ? Key.None : key, modifiers);
+                        break;
+
                     default:
-                        Key = key;
+                        SetHotkey(key, modifiers);
                         break;
                 }
-
-                UpdateText();
             }
         }
 
         /// <summary>
         /// @see UIElement.OnPreviewKeyUp
-        /// Track windows key
+        /// Follow the modifiers that are still held. Letting go of keys never
+        /// changes the bound hotkey.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPreviewKeyUp(KeyEventArgs e)
         {
             e.Handled = true;
 
-            Key key = (e.Key == Key.System ? e.SystemKey : e.Key);
-
-            // Set the window state for the modifier key
-            if (key == Key.LWin || key == Key.RWin)
-            {
-                // The Windows state is cleared even when read-only, so it cannot stay set across a
-                // later edit.
-                m_windowsKeyDown = false;
-            }
-
-            // Only reset the modifier keys when all keys are let go
-            if (Key == Key.None)
-            {
-                // A finished combination (Key not None) keeps its modifiers after release. Only a
-                // modifier-only press is cleared when keys are let go.
-                if (!IsReadOnly)
-                {
-                    ModifierControl = false;
-                    ModifierWindows = false;
-                    ModifierAlt = false;
-                    ModifierShift = false;
-
-                    UpdateText();
-                }
-            }
+            // Nothing is pending after a finished combination, so modifiers that are let go later
+            // than the key do not start a new entry.
+            if (m_pendingModifiers != ModifierKeys.None)
+            {
+                ShowPendingModifiers(GetHeldModifiers());
+            }
+        }
+
+        /// <summary>
+        /// @see UIElement.OnLostKeyboardFocus
+        /// Give up an unfinished entry, because its key-up events go elsewhere
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+
+            ShowPendingModifiers(ModifierKeys.None);
+        }
+
+        /// <summary>
+        /// Show modifiers that are held without a key. With no modifier the
+        /// bound hotkey is shown again.
+        /// </summary>
+        /// <param name="modifiers">The modifiers that are held</param>
+        private void ShowPendingModifiers(ModifierKeys modifiers)
+        {
+            if (modifiers == m_pendingModifiers)
+            {
+                return;
+            }
+
+            m_pendingModifiers = modifiers;
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Make a finished combination the bound hotkey
+        /// </summary>
+        /// <param name="key">The key, or None to remove the hotkey</param>
+        /// <param name="modifiers">The modifiers that belong to the key</param>
+        private void SetHotkey(Key key, ModifierKeys modifiers)
+        {
+            m_pendingModifiers = ModifierKeys.None;
+
+            if (modifiers != GetBoundModifiers())
+            {
+                // Each assignment reaches the source at once. Without a key in the meantime, the
+                // source never sees the old key together with the new modifiers.
+                Key = Key.None;
+                ModifierControl = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                ModifierShift = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                ModifierAlt = (modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+                ModifierWindows = (modifiers & ModifierKeys.Windows) == ModifierKeys.Windows;
+            }
+
+            Key = key;
+            UpdateText();
         }
 
         #endregion
@@ -194,16 +223,34 @@
         #region Text updating methods
 
         /// <summary>
-        /// Update the content of the textbox
+        /// Update the content of the textbox. Pending modifiers take the place
+        /// of the bound hotkey while they are held.
         /// </summary>
         private void UpdateText()
         {
+            string text = m_pendingModifiers != ModifierKeys.None
+                ? FormatHotkey(Key.None, m_pendingModifiers)
+                : FormatHotkey(Key, GetBoundModifiers());
+
+            Text = text;
+            // Keeps the caret after the last character of the rebuilt text.
+            CaretIndex = text.Length;
+        }
+
+        /// <summary>
+        /// Get the text that stands for a key together with its modifiers
+        /// </summary>
+        /// <param name="key">The key, or None if there is none yet</param>
+        /// <param name="modifiers">The modifiers to name before the key</param>
+        /// <returns>The text to display</returns>
+        private string FormatHotkey(Key key, ModifierKeys modifiers)
+        {
             string text;
 
             // With no key and no modifier the text is empty.
-            if (Key == Key.None)
-            {
-                if (ModifierControl || ModifierAlt || ModifierShift || ModifierWindows)
+            if (key == Key.None)
+            {
+                if (modifiers != ModifierKeys.None)
                 {
                     text = "Press a key";
                 }
@@ -214,35 +261,33 @@
             }
             else
             {
-                text = KeyToString(Key);
+                text = KeyToString(key);
             }
 
             // Each modifier is prepended, so the reverse order of these blocks gives Control, Alt,
             // Windows, Shift, then the key. Ctrl+Shift+A reads as the Control name + Shift name +
             // A.
-            if (ModifierShift)
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
             {
                 text = KeyToString(Key.LeftShift) + " + " + text;
             }
 
-            if (ModifierWindows)
+            if ((modifiers & ModifierKeys.Windows) == ModifierKeys.Windows)
             {
                 text = KeyToString(Key.LWin) + " + " + text;
             }
 
-            if (ModifierAlt)
+            if ((modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
             {
                 text = KeyToString(Key.LeftAlt) + " + " + text;
             }
 
-            if (ModifierControl)
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
                 text = KeyToString(Key.LeftCtrl) + " + " + text;
             }
 
-            Text = text;
-            // Keeps the caret after the last character of the rebuilt text.
-            CaretIndex = text.Length;
+            return text;
         }
 
         /// <summary>
@@ -307,11 +352,59 @@
         #region Private helpers
 
         /// <summary>
-        /// The HotkeyBox needs to monitor whether the windows key modifier is set so
-        /// that this can be used as a hotkey modifier (I can't register a hotkey with
-        /// just a windows key modifier)
-        /// </summary>
-        private bool m_windowsKeyDown = false;
+        /// The modifiers of an entry that has no key yet. None means that no entry
+        /// is under way and the text shows the bound hotkey.
+        /// </summary>
+        private ModifierKeys m_pendingModifiers = ModifierKeys.None;
+
+        /// <summary>
+        /// Get the modifiers that are held down right now
+        /// </summary>
+        /// <returns>The held modifiers, including the windows key</returns>
+        private static ModifierKeys GetHeldModifiers()
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            // Keyboard.Modifiers is not relied on for the Windows keys, so both are asked for
+            // directly.
+            if (Keyboard.IsKeyDown(Key.LWin) || Keyboard.IsKeyDown(Key.RWin))
+            {
+                modifiers |= ModifierKeys.Windows;
+            }
+
+            return modifiers;
+        }
+
+        /// <summary>
+        /// Get the modifiers of the bound hotkey as a single value
+        /// </summary>
+        /// <returns>The modifiers whose properties are set</returns>
+        private ModifierKeys GetBoundModifiers()
+        {
+            ModifierKeys modifiers = ModifierKeys.None;
+
+            if (ModifierControl)
+            {
+                modifiers |= ModifierKeys.Control;
+            }
+
+            if (ModifierShift)
+            {
+                modifiers |= ModifierKeys.Shift;
+            }
+
+            if (ModifierAlt)
+            {
+                modifiers |= ModifierKeys.Alt;
+            }
+
+            if (ModifierWindows)
+            {
+                modifiers |= ModifierKeys.Windows;
+            }
+
+            return modifiers;
+        }
 
         #endregion
 
